Every time a fault-code fee data set is constructed, which probably happens on each list, detail, insert or update request for this page, it builds two fresh arrays. One holds the six stylesheet paths and the other the eight sort column names, though neither table ever changes. The two tables should be built once and shared by every instance. The stylesheets and sort columns returned must stay the same.

The class holds two lookup tables as instance fields initialised inline: `IeXslFiles` maps a page style to its stylesheet path, and `fFieldNames` maps a sort index to a column name. Inline initialisers run as part of every constructor call. Each new `FaultCodeFeeDateDataSet` therefore allocates one six-element array and one eight-element array, and fills them with the same literal strings, before its constructor body sets `TableName` and the other properties. Data sets of this kind are probably created per request by the framework, so this work repeats on the busiest path of the page and produces garbage that is identical every time. Nothing in the class ever writes to either array. They are read only in `GetXslFile` and `GetOrderFieldName`.

The fix is to make both fields `private static readonly`. The arrays are then built once, when the type is first used, and shared by every instance. I considered turning the lookups into a `switch` over `PageStyle` and over the index. That would also avoid allocation, but it would rewrite two methods whose out-of-range behaviour the existing comments describe precisely. A style above 5 throws from the array index, and an index outside 1 to 7 falls back to entry 0. Keeping arrays keeps both behaviours exactly as they are. The field names stay the same, so the method bodies need no change and the comments in them remain true.

Because the tables become shared, their index positions matter more than before: a mistake would affect every instance. I am laying each array out one entry per line with its index in a trailing comment. The positions are the contract with `PageStyle` and with the sort index, and the gaps at styles 0 and 3 are then plain to see. The existing summary explaining that index 0 repeats FF_CODE as the fallback stays, and I am adding a similar summary for the stylesheet table.

Since both fields are private, no subclass or other file can have relied on them being per-instance, and nothing mutates them, so sharing is safe under concurrent requests. A test should pin the mappings. `GetXslFile` should give "FaultCodeFee/FaultCodeFeeInsert.xslt" for style 1, "" for style 3 and "FaultCodeFee/FaultCodeFeeList.xslt" for style 5. `GetOrderFieldName` should give "FF_IS_GIVE_MOVE" for 7 and "FF_CODE" for 0 and for 8.

For example, today constructing a hundred data sets allocates two hundred arrays, and `GetXslFile` with style 2 then returns "FaultCodeFee/FaultCodeFeeUpdate.xslt". With the shared tables, the same hundred constructions allocate no arrays beyond the two built once for the type, and style 2 still returns "FaultCodeFee/FaultCodeFeeUpdate.xslt". `GetOrderFieldName(6)` returns "FF_FEE" under both.

@@ -20,11 +20,31 @@
 	{
 		public const string CLASS_ALIAS_NAME = @"FaultCodeFee";
 		private const string CHAR_ORDER_FIELD_NAME = @"FF_CODE";
-        private string[] IeXslFiles = new string[] { "", "FaultCodeFee/FaultCodeFeeInsert.xslt", "FaultCodeFee/FaultCodeFeeUpdate.xslt", "", "FaultCodeFee/FaultCodeFeeDetail.xslt", "FaultCodeFee/FaultCodeFeeList.xslt" };
         /// <summary>
-        /// Index 0 is the fallback sort column and repeats FF_CODE.
+        /// Stylesheets indexed by page style. The table never changes, so it is built once and
+        /// shared by every instance instead of being allocated in each constructor.
         /// </summary>
-        private string[] fFieldNames = new string[] { "FF_CODE", "FF_CODE", "FF_CONTENT", "FF_PRODUCT", "FF_CATEGORY", "FF_LIMIT", "FF_FEE", "FF_IS_GIVE_MOVE" };
+        private static readonly string[] IeXslFiles = new string[] {
+            "",                                         // 0
+            "FaultCodeFee/FaultCodeFeeInsert.xslt",     // 1
+            "FaultCodeFee/FaultCodeFeeUpdate.xslt",     // 2
+            "",                                         // 3
+            "FaultCodeFee/FaultCodeFeeDetail.xslt",     // 4
+            "FaultCodeFee/FaultCodeFeeList.xslt"        // 5
+        };
+        /// <summary>
+        /// Index 0 is the fallback sort column and repeats FF_CODE. Shared by every instance.
+        /// </summary>
+        private static readonly string[] fFieldNames = new string[] {
+            "FF_CODE",          // 0
+            "FF_CODE",          // 1
+            "FF_CONTENT",       // 2
+            "FF_PRODUCT",       // 3
+            "FF_CATEGORY",      // 4
+            "FF_LIMIT",         // 5
+            "FF_FEE",           // 6
+            "FF_IS_GIVE_MOVE"   // 7
+        };
 		public FaultCodeFeeDateDataSet():base()
 		{
 			TableName = "SYS_FAULTCODE_FEE";
